The DAO can only give drug-to-total cost ratios per doctor. Department heads need the same figure for each department. It cannot be rebuilt from the doctor list, because averaging the doctors' rounded ratios ignores how much each doctor spent. The wanted result is one record per department, in the order the departments first appear. Each record should carry the department's summed drug cost, summed total cost and the ratio of those sums, rounded the same way as the doctor ratios. The existing doctor call must keep its current results and count.

Today GetDoctorDrugScaleListByProcduce does everything in one pass. It runs the stored procedure through TakeExecProc with an empty output dictionary and then reads the DrugScale table with a raw SQL query in the same session. For each row it maps department code, department name, doctor, drug cost and total cost. It then computes lDrugScale inline and appends the record straight into the caller's IHDDrugScaleList. The ratio rule sits inside the loop: both costs must be present and the total non-zero, and the quotient is rounded through decimal to two places. Otherwise the ratio is 0.00.

The gap is that nothing above the doctor level is produced. Anyone who wants a department figure has to combine the doctor records. The only ratio on each record is already rounded, and it carries no weight. Take two doctors in one department, one with drug cost 30 and total 80 and one with 10 and 20. Today they get 0.38 and 0.5. A caller who averages those gets 0.44. The real department ratio is 40 over 100, which is 0.4. A department summary has to be built from summed costs, and this DAO already holds exactly those columns.

I want the procedure call, the DrugScale read and the ratio rule to exist once and be shared by both results. So I move the reading into a private ReadDrugScaleRows method that returns a List<IHDDrugScale>. It does what the top half of the current method does: it builds the empty output dictionary, calls TakeExecProc and runs the same select against DrugScale. The mapping loop stays where it is, and I turn the surrounding method into that helper. Instead of adding to the caller's list, each mapped record goes into the local rows list, and the helper returns it.

The ratio rule moves into a private static ComputeDrugScale that takes a nullable drug cost and a nullable total. The body keeps the present conditions: null checks on both, a zero check on the total, the same Convert.ToDecimal and Math.Round to two places, and 0.00 otherwise. The existing comments about the to-even midpoint rule and the 30/80 and 10/80 examples move with it, since they still describe this code. The parameters are nullable because the current code compares lTotalCost and lDrugCost with null. A plain double field still converts implicitly, so the call compiles either way. Each mapped row still gets its ratio inside the helper, so every doctor record looks exactly as it does today.

GetDoctorDrugScaleListByProcduce becomes a thin wrapper. It asks the helper for rows, and if there are any it appends them to the caller's list and returns clsListDrugScale.Count. Otherwise it returns 0 and leaves the list alone. That matches the two branches of the current method. The current method also writes TakeExecProc's affected-row count into nRtValue, but both branches overwrite it before returning, so dropping that assignment changes no result. The call in the helper now just ignores the count, and a short comment says so. A test that passes set_client_id_proc with a p_client_id parameter and expects a return of 1 gets the same 1 when DrugScale holds one row.

One small difference I accept: the rows are now mapped in full before any are added to the caller's list. If a row throws part way through, for example a short row that fails on its column index, the caller's list is left untouched instead of half filled. I think that is the better behaviour, and normal results do not change.

The new public method, GetDeptDrugScaleListByProcduce, takes the same arguments as the doctor call: a procedure name, input parameters, and the caller's list by ref. That lets the two be swapped with no other code changes. It calls the helper, and when there are no rows it returns 0 and leaves the list as it is, like the doctor method. Otherwise it groups by department code.

For grouping I use a Dictionary from code to the summary record, two dictionaries of running sums, and a List<string> that records the order in which each code is first seen. A plain Dictionary does not promise enumeration order, and I want the output to follow DrugScale's row order the way the doctor list does. A sorted structure would reorder departments by code, and nothing in the current output sorts anything, so I avoid it.

The department key is strDeptCode, with null replaced by the empty string, because a null key would throw from the dictionary. GetStrValue probably already turns DBNull into something non-null, but the guard costs nothing. The summary record takes the code and name from the first row seen for that department. strDoctor is set to the empty string so callers can tell a summary from a doctor row. lDrugCost and lTotalCost hold the sums, and lDrugScale comes from ComputeDrugScale on those sums.

The question that needs care is what to do with missing costs. A row adds to its department only when both drug cost and total cost are present, which is the same precondition a doctor's own ratio needs. If I summed each column on its own, a doctor whose total came back empty but whose drug cost did not would push the department ratio up with no matching denominator. Rows with a total of zero still add their values, since zero is a real total. If every total in a department is zero or missing, the summed total is 0, and ComputeDrugScale returns 0.00 just as it does for a single doctor.

As an example, take DrugScale with three rows. Department A has doctor X at 30/80 and doctor Y at 10/20. Department B has doctor Z with a missing total and drug cost 5. The doctor call gives X 0.38, Y 0.5 and Z 0.00, exactly as today. The department call gives A with costs 40 and 100 and ratio 0.4. B comes second, with costs 0 and 0 and ratio 0.00, because Z's only row lacks a total. With a single row of 10/80, both calls give 0.12 through the same to-even rounding, since both use the one ComputeDrugScale.

The file header describes what GetDoctorDrugScaleListByProcduce does, so it gets a sentence about the department call. The Chinese summary comments used on the other public methods get matching entries for the doctor and department methods. The comment about the unused column 0 and the positional columns stays accurate, because the mapping lines do not change.

Tests should pin down several things. The doctor call still returns the full list count and the same per-row ratios. The department call returns one record per department in first-seen order, with summed costs and the ratio of the sums, not the mean of the doctor ratios. Rows missing either cost are left out of the sums. A department whose total sums to zero gets 0.00. An empty DrugScale returns 0 and leaves a pre-filled list unchanged. And entries the caller passes in are counted in the return value, as the doctor call already does.

@@ -4,7 +4,8 @@
  * transaction, and copies output values back into the caller's dictionary. GetStaffList maps
  * six-column HQL result rows into staff records. GetDoctorDrugScaleListByProcduce runs a procedure
  * through TakeExecProc. It then reads the DrugScale table in the same session and derives each
- * doctor's drug-to-total cost ratio.
+ * doctor's drug-to-total cost ratio. GetDeptDrugScaleListByProcduce reads the same rows and gives
+ * one record per department, with summed costs and the ratio of those sums.
  */
 using System;
 using System.Collections.Generic;
@@ -117,13 +118,100 @@
             return nRtValue;
         }
 
+        /// <summary>
+        /// 获取医师药占比数据。
+        /// </summary>
+        /// <param name="strHql">存储过程名</param>
+        /// <param name="parms">输入参数集合 key为参数名 val为参数值</param>
+        /// <param name="clsListDrugScale">医师药占比数据</param>
+        /// <returns>药占比数据数量</returns>
         public int GetDoctorDrugScaleListByProcduce(string strHql,Dictionary<string,object> parms,ref IHDDrugScaleList clsListDrugScale) 
         {
             int nRtValue = 0;
+            List<IHDDrugScale> rows = ReadDrugScaleRows(strHql, parms);
+            if (rows.Count > 0)
+            {
+                foreach (IHDDrugScale clsIHDDrugScale in rows)
+                    clsListDrugScale.Add(clsIHDDrugScale);
+                // The count covers the whole list, including any entries the caller passed in.
+                nRtValue = clsListDrugScale.Count;
+            }
+            else
+            {
+                // When DrugScale has no rows the result is 0 and the list is left as it was.
+                nRtValue = 0;
+            }
+            return nRtValue;
+        }
+
+        /// <summary>
+        /// 获取科室药占比数据。
+        /// 每个科室一条记录，药费与总费用为该科室各医师之和，药占比由两者之和算出。
+        /// </summary>
+        /// <param name="strHql">存储过程名</param>
+        /// <param name="parms">输入参数集合 key为参数名 val为参数值</param>
+        /// <param name="clsListDeptScale">科室药占比数据</param>
+        /// <returns>药占比数据数量</returns>
+        public int GetDeptDrugScaleListByProcduce(string strHql, Dictionary<string, object> parms, ref IHDDrugScaleList clsListDeptScale)
+        {
+            int nRtValue = 0;
+            List<IHDDrugScale> rows = ReadDrugScaleRows(strHql, parms);
+            // When DrugScale has no rows the result is 0 and the list is left as it was.
+            if (rows.Count == 0)
+                return nRtValue;
+            // Departments keep the order in which they first appear in DrugScale. Rows without a
+            // department code are gathered under one empty code.
+            List<string> deptOrder = new List<string>();
+            Dictionary<string, IHDDrugScale> deptMap = new Dictionary<string, IHDDrugScale>();
+            Dictionary<string, double> drugSums = new Dictionary<string, double>();
+            Dictionary<string, double> totalSums = new Dictionary<string, double>();
+            foreach (IHDDrugScale row in rows)
+            {
+                string strKey = row.strDeptCode ?? string.Empty;
+                if (!deptMap.ContainsKey(strKey))
+                {
+                    IHDDrugScale clsDept = new IHDDrugScale();
+                    clsDept.strDeptCode = row.strDeptCode;
+                    clsDept.strDeptName = row.strDeptName;
+                    clsDept.strDoctor = string.Empty;
+                    deptMap.Add(strKey, clsDept);
+                    deptOrder.Add(strKey);
+                    drugSums.Add(strKey, 0);
+                    totalSums.Add(strKey, 0);
+                }
+                // A row counts toward its department only when both costs are present, the same
+                // condition a doctor's own ratio needs. Otherwise a drug cost without its total
+                // would raise the department ratio.
+                double? drugCost = row.lDrugCost;
+                double? totalCost = row.lTotalCost;
+                if (drugCost != null && totalCost != null)
+                {
+                    drugSums[strKey] += drugCost.Value;
+                    totalSums[strKey] += totalCost.Value;
+                }
+            }
+            foreach (string strKey in deptOrder)
+            {
+                IHDDrugScale clsDept = deptMap[strKey];
+                clsDept.lDrugCost = drugSums[strKey];
+                clsDept.lTotalCost = totalSums[strKey];
+                // The ratio comes from the summed costs, not from the doctors' rounded ratios.
+                clsDept.lDrugScale = ComputeDrugScale(drugSums[strKey], totalSums[strKey]);
+                clsListDeptScale.Add(clsDept);
+            }
+            // The count covers the whole list, including any entries the caller passed in.
+            nRtValue = clsListDeptScale.Count;
+            return nRtValue;
+        }
+
+        private List<IHDDrugScale> ReadDrugScaleRows(string strProcName, Dictionary<string, object> parms)
+        {
+            List<IHDDrugScale> rows = new List<IHDDrugScale>();
             // Left empty, so the procedure is called with input parameters only.
             Dictionary<string, object> parmsOut = new Dictionary<string, object>();
 
-            nRtValue= TakeExecProc(strHql,parms, ref parmsOut);
+            // The affected-row count is not used; the rows are read from DrugScale below.
+            TakeExecProc(strProcName, parms, ref parmsOut);
             
             // Raw SQL over the whole table, read only after the procedure has run. Columns are
             // taken by position: 1 is department code, 2 department name, 3 doctor, 4 drug cost
@@ -141,31 +229,27 @@
                     clsIHDDrugScale.strDeptCode = DataTransactionMethod.GetStrValue(il[1]);
                     clsIHDDrugScale.strDeptName = DataTransactionMethod.GetStrValue(il[2]);
                     clsIHDDrugScale.strDoctor = DataTransactionMethod.GetStrValue(il[3]);
-                    // A ratio is computed only when both costs are present and the total is
-                    // non-zero. This avoids dividing by zero or by a missing value.
-                    if (clsIHDDrugScale.lTotalCost != null && clsIHDDrugScale.lDrugCost!=null && clsIHDDrugScale.lTotalCost != 0  )
-                    {
-                        // Rounded through decimal to two places with the default to-even midpoint
-                        // rule. For example, drug cost 30 and total 80 give 0.375, which becomes
-                        // 0.38; 10 and 80 give 0.125, which becomes 0.12.
-                        clsIHDDrugScale.lDrugScale =Convert.ToDouble(Math.Round(Convert.ToDecimal(clsIHDDrugScale.lDrugCost / clsIHDDrugScale.lTotalCost), 2));                        
-                    }
-                    else
-                    {
-                        // A missing or zero total yields a ratio of 0 rather than an error.
-                        clsIHDDrugScale.lDrugScale =0.00;
-                    }
-                    clsListDrugScale.Add(clsIHDDrugScale);
-                }
-                // The count covers the whole list, including any entries the caller passed in.
-                nRtValue = clsListDrugScale.Count;
-            }
-            else
-            {
-                // When DrugScale has no rows the result is 0 and the list is left as it was.
-                nRtValue =  0;
-            }
-            return nRtValue;
+                    // Every row gets its ratio by the same rule the department totals use.
+                    clsIHDDrugScale.lDrugScale = ComputeDrugScale(clsIHDDrugScale.lDrugCost, clsIHDDrugScale.lTotalCost);
+                    rows.Add(clsIHDDrugScale);
+                }
+            }
+            return rows;
+        }
+
+        private static double ComputeDrugScale(double? drugCost, double? totalCost)
+        {
+            // A ratio is computed only when both costs are present and the total is
+            // non-zero. This avoids dividing by zero or by a missing value.
+            if (totalCost != null && drugCost != null && totalCost != 0)
+            {
+                // Rounded through decimal to two places with the default to-even midpoint
+                // rule. For example, drug cost 30 and total 80 give 0.375, which becomes
+                // 0.38; 10 and 80 give 0.125, which becomes 0.12.
+                return Convert.ToDouble(Math.Round(Convert.ToDecimal(drugCost.Value / totalCost.Value), 2));
+            }
+            // A missing or zero total yields a ratio of 0 rather than an error.
+            return 0.00;
         }
     }
 }
